The requests that return several work orders (by patient, by user account, by identifiers, and for dashboard tile details) cannot say which part of the list is wanted. A patient with a long history comes back whole, even when a screen needs only last month or the blocked ones. All four should be able to carry the same optional narrowing by creation date and blocked status, a sort direction and a page. The tile details result should be able to state how many work orders matched. Requests that use none of this must stay as they are. Applying it in the service is separate work.

I start from what a caller can express today. The patient request has load flags such as LoadDeliveries and LoadDetailCounts. These choose how much is fetched with each work order, not which work orders are fetched. GetPatientWorkOrders returns a plain list inside its response, so as far as the contract goes the answer is everything the patient has ever had.

The user account request is slightly better off, because InvoicedOnly is a real restriction. It is a single yes or no, though, and it says nothing about age, blocked status or amount. The two requests that carry WorkOrderUniqueIds let the caller pick the set, but they still give no way to ask for it in a given order or a slice at a time.

The cause is simply that the contracts have no vocabulary for this. A screen that wants twenty recent work orders has to take the whole list and cut it down itself, after the cost of loading and sending it has been paid. That cost grows with the history, and the load flags multiply it, since each one presumably adds work per work order.

I want one description of the wanted part, shared by all four requests. The obvious alternative is to follow InvoicedOnly and put loose properties on each request. That would mean six properties repeated four times, with the meaning of each date bound written down in four places and free to drift. One type, WorkOrderListCriteriaDataContract, keeps those rules together, and the service can probably apply it with one routine.

A shared base class is the other candidate, but it does not fit. GetWorkOrdersRequestDataContract appears to be a request with its own parent, and C# allows only one. Putting the members on that parent could also push them onto requests for a single work order, where a page or a sort direction means nothing. A property called WorkOrderCriteria avoids both problems, and it lets null stand for a caller who wants no narrowing at all.

The date range needs exact bounds, so I make CreatedFrom inclusive and CreatedBefore exclusive. Take a range from 1 January 2024 to 1 February 2024. A work order created at midnight on 1 January belongs to it, and one created at midnight on 1 February does not. Adjacent months then neither overlap nor leave a gap, and nobody has to invent a last instant of the month. Either bound can be null, which leaves that side open.

Blocked has to be nullable. A plain bool would turn an unset value into a request for unblocked work orders only, which would silently hide the rest. With bool?, null returns both kinds, true returns the blocked ones and false the others. InvoicedOnly keeps its place and meaning, and its neighbour's comment states that the two restrictions apply together.

Paging is SkipCount and TakeCount, applied after narrowing and sorting. Suppose 45 work orders match. Today the patient request can only ask for all 45. With SkipCount 20 and TakeCount 20 it asks for the 21st to the 40th, and with SkipCount 40 it should get the last five. Five is fewer than twenty, so the caller knows it has reached the end. If exactly 40 match, the third page is empty, which gives the same signal.

Pages only make sense over a settled order, so the criteria also carry a sort direction by creation date. Its zero value is Unspecified, meaning that the service keeps whatever order it uses now. That matters because a message that omits the value reads back as zero, and zero must not mean a new order. A caller that pages should pick NewestFirst or OldestFirst, and the comment on SkipCount says so. Ties on the same creation date are for the service to break consistently.

For the tile details I also add TotalWorkOrderCount beside the WorkOrders list. That result is an object with room for a count, so a tile can show twenty of 45 without fetching the rest. It is nullable, so a service that does not count leaves null instead of a misleading zero. The patient list comes back as a bare list, so its callers rely on the short page described above. Changing that response type would break the service interface, which is not worth it here.

Compatibility is the part I care about most. The new properties on the requests and on the tile result use EmitDefaultValue = false, so when they are null nothing extra is written and the message has the same members as now. None is marked required, so a message without them still reads. RxDataEntryCompositeViewModel creates the tile request with an object initializer, which keeps compiling because I add no constructor there.

GetWorkOrdersRequestDataContract is different, since it takes its identifiers through a constructor. I keep that constructor untouched and add a second one that takes the criteria as well and chains to the first. Existing calls with one argument still bind to the same constructor, and the caller's sequence is still stored as given, with no early enumeration. The header comment speaks of constructors that set an identifier or a list, so it has to mention the criteria too.

I do not validate anything in the contracts. The header says they hold no logic, and a check in a constructor would probably not run when a message is read back anyway. A negative SkipCount or a CreatedFrom later than CreatedBefore is for the service to reject. The service also still has to honour the criteria: until it does, a caller that sets them may well get the full list, so no screen should depend on them before that work is done.

Tests should pin the wire behaviour first. A patient request without criteria must serialize with no WorkOrderCriteria element, and a message without one must read back with null. A request with every value set must survive a round trip, including a null Blocked as distinct from false and an unset direction arriving as Unspecified. For GetWorkOrdersRequestDataContract, one test should show that the one-argument constructor leaves the criteria null, and another that the two-argument form sets both properties.

@@ -1,9 +1,11 @@
 /*
  * Declares the request and result contracts for work order operations: moving AR details between
  * work orders, reading everything tied to one work order, fetching work orders by patient, by user
- * account or by identifiers, changing blocked status, and loading dashboard tile details. Each
- * type is a DataContract whose DataMember properties carry the data; beyond constructors that set
- * an identifier or a list, they hold no logic.
+ * account or by identifiers, changing blocked status, and loading dashboard tile details. The
+ * requests that return several work orders share one optional criteria type, which describes the
+ * part of the list that is wanted; the service is what applies it. Each class is a DataContract
+ * whose DataMember properties carry the data; beyond constructors that set an identifier, a list
+ * or the criteria, they hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,68 @@
     }
 
     #region New DataContracts
+
+    /// <summary>
+    /// Direction in which a list of work orders is sorted by creation date.
+    /// </summary>
+    [DataContract]
+    public enum WorkOrderListOrder
+    {
+        /// <summary>
+        /// The service keeps the order it uses when no criteria are given.
+        /// </summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        [EnumMember]
+        NewestFirst = 1,
+
+        [EnumMember]
+        OldestFirst = 2
+    }
+
+    /// <summary>
+    /// Describes which part of a list of work orders is wanted. Restrictions that are set apply
+    /// together; a restriction left null does not narrow the list.
+    /// </summary>
+    [DataContract]
+    public class WorkOrderListCriteriaDataContract
+    {
+        /// <summary>
+        /// Inclusive: a work order created at exactly this moment belongs to the list.
+        /// </summary>
+        [DataMember]
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive, so that adjacent ranges neither overlap nor leave a gap.
+        /// </summary>
+        [DataMember]
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// True for blocked work orders only, false for the others only, null for both.
+        /// </summary>
+        [DataMember]
+        public bool? Blocked { get; set; }
+
+        [DataMember]
+        public WorkOrderListOrder ListOrder { get; set; }
+
+        /// <summary>
+        /// Number of work orders to pass over, counted after narrowing and sorting. Callers that
+        /// page should also set ListOrder, so that every page is cut from the same order.
+        /// </summary>
+        [DataMember]
+        public int SkipCount { get; set; }
+
+        /// <summary>
+        /// Largest number of work orders to return; null returns all that remain. A shorter list
+        /// than this means that the end has been reached.
+        /// </summary>
+        [DataMember]
+        public int? TakeCount { get; set; }
+    }
       
     [DataContract]
     public class GetPatientWorkOrdersRequestDataContract
@@ -86,6 +150,13 @@
 
         [DataMember]
         public bool LoadDetailCounts { get; set; }
+
+        /// <summary>
+        /// Chooses which work orders are returned, where the Load flags choose what is loaded
+        /// with each of them. Null asks for all work orders of the patient.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public WorkOrderListCriteriaDataContract WorkOrderCriteria { get; set; }
     }
     
     [DataContract]
@@ -96,6 +167,12 @@
 
         [DataMember]
         public bool InvoicedOnly { get; set; }
+
+        /// <summary>
+        /// Applies together with InvoicedOnly. Null adds no further restriction.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public WorkOrderListCriteriaDataContract WorkOrderCriteria { get; set; }
     }
 
     [DataContract]
@@ -132,6 +209,13 @@
 
         [DataMember]
         public IEnumerable<Guid> WorkOrderUniqueIds { get; set; }
+
+        /// <summary>
+        /// Narrows, sorts and pages the work orders named by WorkOrderUniqueIds. Null asks for
+        /// all of them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public WorkOrderListCriteriaDataContract WorkOrderCriteria { get; set; }
     }
 
     [DataContract]
@@ -160,10 +244,24 @@
             WorkOrderUniqueIds = workOrderUniqueIds;
         }
 
+        public GetWorkOrdersRequestDataContract(IEnumerable<Guid> workOrderUniqueIds,
+            WorkOrderListCriteriaDataContract workOrderCriteria)
+            : this(workOrderUniqueIds)
+        {
+            WorkOrderCriteria = workOrderCriteria;
+        }
+
         #region Properties
         
         [DataMember]
         public IEnumerable<Guid> WorkOrderUniqueIds { get; set; }
+
+        /// <summary>
+        /// Narrows, sorts and pages the work orders named by WorkOrderUniqueIds. Null asks for
+        /// all of them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public WorkOrderListCriteriaDataContract WorkOrderCriteria { get; set; }
 
         #endregion
     }
@@ -186,6 +284,13 @@
         /// </summary>
         [DataMember]
         public List<RxDataEntryWorkOrderDataContract> WorkOrders { get; set; }
+
+        /// <summary>
+        /// Number of work orders that matched the request before SkipCount and TakeCount were
+        /// applied, so it can exceed the length of WorkOrders. Null when the service did not count.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TotalWorkOrderCount { get; set; }
     }
 
     #endregion
